A surface member checks its outline and thickness only while it is being constructed. Afterwards, assigning new edges or a new thickness stores whatever is passed, so a member can end up with no edges, or with a thickness that refers to nodes its outline no longer has. We need a supported way to change the outline, the thickness or both on an existing member under the same rules as construction. A rejected change must leave the member as it was, and listeners must never see a mismatched pair. Plain property assignment must keep working as today.

The constructor is the only place where outline and thickness are looked at together. It requires edges, at least one curve, a material and a thickness, and then hands the distinct nodes of all edges to the thickness so it can check itself against them. Once that has passed, nothing in the class repeats the question, although both values stay freely assignable for as long as the member lives.

The cause sits in the two setters. Thickness stores the value and notifies, and its own comment says there is no check for an unchanged value or null. Edges does the same: the field takes the value and the notification goes out. Neither looks at the other property, yet the rule the constructor enforces concerns exactly the pair. A member that is valid on creation can therefore drift into a state the constructor would refuse.

Take a member with edges A-B and B-C. The constructor collects A, B, C and checks the thickness against those three. If somebody now assigns Edges a list holding only D-E, the setter accepts it and the thickness still belongs to A, B and C. For a constant thickness that is probably harmless; for one that varies between named nodes, the member describes a plate whose thickness is given at points that are not on it.

An empty list is the simpler case. Passed to the constructor, it fails the minimum of one curve. Assigned to Edges on a finished member, it is stored, and the surface has no outline at all. With the new ReplaceOutline the same empty list fails in CheckEdges, before anything is assigned, so the member keeps A-B and B-C.

The obvious alternative is to put the checks into the setters. I decide against it for two reasons. Code that assigns a null or an unusual value today would start to fail, and the request is that assignment keeps working. The second reason is order: to move from one outline to another with a different varying thickness, a caller has to set one property first, and a checking setter would refuse that first step however valid the final pair is.

So the pair needs an operation of its own. ReplaceOutline with edges and thickness takes both at once, ReplaceOutline with edges alone keeps the current thickness, and ReplaceThickness keeps the current edges. These are the three changes a caller can want, and the one-argument outline version simply passes the present thickness to the fuller one. All of them are methods, which makes it plain at the call site that the assignment can be refused.

The rules should exist once, otherwise constructor and replacement will diverge. I move the edge rule into CheckEdges, which returns its argument so the constructor can still validate and assign in one step, and the node rule into CheckThicknessNodes. The sequence in the constructor stays as it is: edges for null, edges for count, material, thickness, then nodes. The names handed to the guards also stay the same, so a bad constructor call fails at the same point and names the same argument.

In the replacement the checks all run before the first assignment. The constructor can afford to assign as it goes, because a failed constructor hands no object to anyone. An existing member is different: others hold it, and a half-applied change would be worse than the unchecked setter. With everything checked up front, a refused D-E outline leaves both Edges and Thickness at their former values, and no notification goes out from the method.

Notification needs some care too. If I assigned Edges and then Thickness through the properties, a listener on the first notification would read the new edges beside the old thickness, which is the mismatch this is meant to prevent. Hence the thickness goes into its backing field first, then Edges is set through its property, then Thickness through its own. Both notifications are raised, and each one already finds the complete new pair.

A consequence is that the one-argument ReplaceOutline raises a Thickness notification as well, even though the thickness is the same object. That fits the existing habit of the setters, which notify without comparing old and new. Avoiding it would need a second code path for a harmless extra event, and I prefer the single path.

Two other values depend on the outline without being derived from it. Area is returned from a field, not computed from the curves, and InternalNodes is a list the caller supplies. After a new outline both may describe the old one. I leave them alone: resetting them would throw away data silently, and calculating an area from arbitrary curves is a different and much larger job. The documentation of both properties says so, so that the caller knows to update them.

There is a similar effect outside the class. The rigid member relation identifies an edge by its index and checks that index against the edge count of the surface when it is given one. If the new outline has fewer curves, an index that was valid may point past the end. The member does not appear to know which relations refer to it, so it cannot repair this; I mention it in the remarks for the method rather than pretend that it is covered.

A null thickness deserves a thought, because the setter lets one in. ReplaceOutline with edges alone then fails on the thickness guard, which is right, since there is nothing to keep; the two-argument version is the way out. ReplaceThickness in turn assumes that edges are present, and with a null outline it fails while the nodes are being collected. In both cases the member is unchanged. How strict the node check is for a constant thickness is decided in MemberThickness, and I rely on it exactly as the constructor does.

Tests should pin down that an empty outline is refused and the old edges survive, that a varying thickness naming C is refused for an outline without C while both properties keep their values, and that the same outline passes when a matching thickness comes with it. One test should listen for changes and read both properties on every notification, expecting the new pair each time. Another should assign an empty list straight to Edges and see it stored, so that the tolerance of the setters is kept on purpose. The constructor's refusals need a case each, since their rules now live in shared helpers.

@@ -3,7 +3,9 @@
  * is a list of curves over point connections, and it also carries material, thickness, type,
  * alignment, eccentricities, local axis settings, layer, color, internal nodes, area and an
  * optional parent id. The public constructors require edges, material and thickness, and then
- * check the thickness against every distinct node on the edges. Equality compares the base state
+ * check the thickness against every distinct node on the edges. The Edges and Thickness setters
+ * store without checking; ReplaceOutline and ReplaceThickness apply the constructor's rules to an
+ * existing member and leave it untouched when a check fails. Equality compares the base state
  * and then every property, using a relative tolerance for lengths and area, while the hash code
  * comes from the base class alone.
  */
@@ -69,16 +71,13 @@
 
 		public StructuralSurfaceMember(Guid id, string name, IReadOnlyList<Curve<StructuralPointConnection>> edges, StructuralMaterial material, MemberThickness<StructuralPointConnection> thickness) : base(id, name)
 		{
-			// Each null check returns its argument, so each value is validated and assigned in one
-			// step; edges must also hold at least one curve.
-			Edges = edges.IsNotNull(nameof(edges));
-			edges.HasAtLeastNElements(1, nameof(edges));
+			// Each check returns its argument, so each value is validated and assigned in one step.
+			Edges = CheckEdges(edges);
 			Material = material.IsNotNull(nameof(material));
 			Thickness = thickness.IsNotNull(nameof(thickness));
 
-			// Collects the nodes of all edges with duplicates removed before the thickness check;
-			// two edges sharing a corner, A-B and B-C, give the list A, B, C.
-			Thickness.CheckNodes(Edges.SelectMany(curve => curve.Nodes).Distinct().ToList());
+			// Runs last, because it needs both the edges and the thickness.
+			CheckThicknessNodes(Edges, Thickness);
 		}
 
 		/// <summary>
@@ -90,7 +89,8 @@
 			set
 			{
 				// Every setter in these classes follows this pattern: store, then notify, with no
-				// check for an unchanged value or null.
+				// check for an unchanged value or null. The value is not compared with the nodes of
+				// the edges either; ReplaceThickness does that.
 				_thickness = value;
 				OnPropertyChanged();
 			}
@@ -101,6 +101,7 @@
 			get => _edges;
 			set
 			{
+				// Stored without the constructor's checks; ReplaceOutline applies them.
 				_edges = value;
 				OnPropertyChanged();
 			}
@@ -206,6 +207,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Nodes inside the surface, as supplied by the caller. Replacing the outline does not
+		/// change them.
+		/// </summary>
 		public IReadOnlyList<StructuralPointConnection> InternalNodes
 		{
 			get => _internalNodes;
@@ -227,6 +232,75 @@
 			InternalNodes = internalNodes;
 		}
 
+		/// <summary>
+		/// Replaces the outline and keeps the current thickness, which has to fit the nodes of the
+		/// new edges as well.
+		/// </summary>
+		/// <param name="edges">The new outline, with at least one curve.</param>
+		/// <remarks>
+		/// Use the overload with a thickness when the current one refers to nodes that the new
+		/// outline does not have.
+		/// </remarks>
+		public void ReplaceOutline(IReadOnlyList<Curve<StructuralPointConnection>> edges)
+		{
+			ReplaceOutline(edges, Thickness);
+		}
+
+		/// <summary>
+		/// Replaces the outline and the thickness together, under the same rules as the
+		/// constructor. If a check fails, the member keeps its current edges and thickness.
+		/// </summary>
+		/// <param name="edges">The new outline, with at least one curve.</param>
+		/// <param name="thickness">The new thickness, checked against the nodes of the new edges.</param>
+		/// <remarks>
+		/// Area and internal nodes are left as they are, and so are relations that refer to an edge
+		/// of this member by its index. The caller has to update them where needed.
+		/// </remarks>
+		public void ReplaceOutline(IReadOnlyList<Curve<StructuralPointConnection>> edges, MemberThickness<StructuralPointConnection> thickness)
+		{
+			CheckEdges(edges);
+			thickness.IsNotNull(nameof(thickness));
+			CheckThicknessNodes(edges, thickness);
+
+			// The thickness field is set ahead of the first notification, so a listener never reads
+			// the new edges together with the old thickness.
+			_thickness = thickness;
+			Edges = edges;
+			Thickness = thickness;
+		}
+
+		/// <summary>
+		/// Replaces the thickness after checking it against the nodes of the current edges. If the
+		/// check fails, the member keeps its current thickness.
+		/// </summary>
+		/// <param name="thickness">The new thickness.</param>
+		public void ReplaceThickness(MemberThickness<StructuralPointConnection> thickness)
+		{
+			thickness.IsNotNull(nameof(thickness));
+			CheckThicknessNodes(Edges, thickness);
+
+			Thickness = thickness;
+		}
+
+		private static IReadOnlyList<Curve<StructuralPointConnection>> CheckEdges(IReadOnlyList<Curve<StructuralPointConnection>> edges)
+		{
+			edges.IsNotNull(nameof(edges));
+			edges.HasAtLeastNElements(1, nameof(edges));
+
+			return edges;
+		}
+
+		private static void CheckThicknessNodes(IReadOnlyList<Curve<StructuralPointConnection>> edges, MemberThickness<StructuralPointConnection> thickness)
+		{
+			// Collects the nodes of all edges with duplicates removed before the thickness check;
+			// two edges sharing a corner, A-B and B-C, give the list A, B, C.
+			thickness.CheckNodes(edges.SelectMany(curve => curve.Nodes).Distinct().ToList());
+		}
+
+		/// <summary>
+		/// Area as supplied by the caller. It is not calculated from the edges, so replacing the
+		/// outline does not change it.
+		/// </summary>
 		public Area Area
 		{
 			get => _area;
